Rows of the monthly tax-payment trend carry a year, a month and an amount paid, but nothing relates one month to the one before, so every report has to work out the trend itself, including the step from December to January. Given a set of loaded rows, we want them back in chronological order per customer tax authority and tax type, each able to show the previous calendar month's payment and the change as an amount and a percentage. Where no comparison is possible, the figures should be empty, not zero. Deleted rows must not influence others. Existing text output and procedure calls stay unchanged.

The class represents one month of a payment trend, yet what it offers today is a set of independent values. TotalPaid is a plain decimal with display attributes, and pMonth is a plain byte with a digits-only check. Neither says anything about a neighbouring month, so the trend in the class name is left for each consumer to derive from a bag of rows.

Deriving it is easy to get slightly wrong. The obvious attempt subtracts one from pMonth and looks for the same year, which fails every January because month 0 does not exist. The other obvious attempt sorts the rows and subtracts neighbours, which silently compares March with January when February has no row. Both mistakes yield believable numbers, so the rule belongs next to the columns it interprets.

The step across a year becomes simple if months are counted on one continuous scale. I multiply pYear by twelve and add pMonth, so the previous calendar month is always the number minus one. This stays a private detail of the class, since the absolute value means nothing to a caller and only differences matter.

A pair of rows shows the effect. Take authority 3 and tax type 2 with 1000.00 paid in December 2023 and 1250.00 paid in January 2024. Under the present lines the January row yields only its year, its month and 1250.00. Under the new lines December is 24288 and January is 24289, so January finds December and reports a previous payment of 1000.00, a change of 250.00 and a percentage of 25.00. December itself reports nothing, because November is not in the set.

Now let the same series continue with 900.00 in March 2024 and no February row. Subtracting sorted neighbours would claim a fall of 350.00 in one month. The new lines look for February, find nothing, and leave all three figures null for March. I prefer an empty answer to treating the gap as zero, because a missing row may mean no payment or may only mean that the row was not loaded.

That last point matters because ALL pages its results with a default page size of 25. The oldest month on a page can easily have its predecessor on another page, and null is the honest answer there. It is also why I leave out a year-to-date total: a sum over a partial page would look complete while being too low, and nothing in the result could reveal it.

The alternative would be to have the database work out the comparison, either through another parameter on the EXEC string that ALL builds or through a different procedure. I reject that because the class only composes the call, and what the procedure accepts is a contract outside it. Working on rows already in memory needs no new agreement with the server and leaves the strings exactly as they are. Data access code already hands these rows around as lists, so a method that takes a sequence and returns a list fits that use.

The comparison is kept per customer tax authority and tax type, since a month paid to another authority is a different series. The lookup key is therefore the two foreign keys plus the month number. I build it with the framework's Tuple class, which already has value equality, so there is no need for a small key type of my own. I use the foreign key integers and not the navigation properties, so working out the trend triggers no parent lookups.

Rows that cannot take part need a clear rule. A row marked IsDeleted is neither used as a predecessor nor given a comparison. The same holds for a month outside 1 to 12: the digits-only pattern on pMonth lets 0 or 13 through, and on the continuous scale month 13 of one year would collide with January of the next. I exclude such rows from the comparison without tightening the validation, because rejecting input that is accepted today is a separate decision. They still come back in the list, so nobody loses a row by asking for the trend.

Two live rows may also exist for the same series and month, and I should not assume that the table forbids it. The columns offer a sensible tiebreak in LastRefreshDate, with EntryID as a second key. Suppose January has 1200.00 refreshed on 1 February and 1250.00 refreshed on 5 February, and February has 1000.00. The later refresh wins, so February reports a change of -250.00 and a percentage of -20.00. Adding the two together would instead double a month that was merely refreshed twice.

The percentage needs care with its divisor. If the previous payment is zero the change is still a real amount, but a percentage has no meaning, so it is null while the amount is shown. If the previous payment is negative, perhaps through a refund, dividing by its absolute value keeps the sign of the percentage in line with the sign of the change. I round to two decimals to match the display format that TotalPaid uses.

Only the previous payment is stored; the change and the percentage are derived from it and the current TotalPaid on each read. A row whose own amount is later corrected therefore stays consistent with itself, although a corrected neighbour requires the trend to be computed again. To make that repeat safe, every supplied row has its stored value cleared first, so a predecessor that has since been deleted or dropped from the set leaves no stale figure behind. A row that never went through the calculation shows null in all three places.

The new values are not columns, so they are marked NotMapped and have no setter, which keeps them out of persistence and posted forms. One visible effect remains: anything that enumerates the public properties of the model, such as a general serializer, would meet three more members. The text forms are unaffected as I leave them alone, and the record text that prints TotalPaid and pMonth reads the same properties as before. The opening comment does need mending, since it says that the static methods return EXEC strings, and that stops being true once one of them works on rows.

Tests should pin the December to January step, the missing February, two tax types in the same months, a deleted predecessor, a month of 13 and the duplicate month decided by refresh date. They should also cover a zero and a negative previous payment, and a second run over a smaller set, which must clear the old comparison. The input should arrive shuffled, so that the returned order by authority, tax type, year and month is checked too. The input sequence itself keeps its order, because the sorting happens on a separate list; only the row objects are shared, and that sharing is worth stating in the method's comment.

@@ -3,12 +3,15 @@
  * stored-procedure calls that read it. Instances carry the row's columns. Two read-only navigation
  * properties load the parent customer tax authority and tax type on first access and keep them in
  * private fields. ToStringUrlParameters is the base serializer; ToString, ToStringJson and
- * ToStringUrl only post-process its output. The static methods return EXEC strings rather than
- * running them, all aimed at the procedure held in the shared static SysDataSP.
+ * ToStringUrl only post-process its output. ALL and the Row methods return EXEC strings rather than
+ * running them, all aimed at the procedure held in the shared static SysDataSP. MonthlyTrend runs
+ * no SQL: it orders rows that are already loaded and gives each one the amount paid in the calendar
+ * month before it, from which the row derives its change.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -25,6 +28,10 @@
         /// </summary>
         private CustomerTaxAuthority customerTaxAuthority;
         private TaxType taxType;
+        /// <summary>
+        /// Set only by MonthlyTrend; null until then and whenever there is no month to compare with.
+        /// </summary>
+        private decimal? previousMonthPaid;
 
         public TaxPaymentTrendMonthly() { }
 
@@ -70,11 +77,59 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Byte pMonth { get; set; }
 
+        /// <summary>
+        /// Counts months continuously across years, so December and the January after it are one
+        /// apart. Null when pYear is below 1 or pMonth is not 1 to 12.
+        /// </summary>
+        private int? PeriodNumber
+        {
+            get
+            {
+                if (pYear < 1 || pMonth < 1 || pMonth > 12) return null;
+                return pYear * 12 + pMonth;
+            }
+        }
+
         [Required]
         [Display(Name = "Total Paid")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public decimal TotalPaid { get; set; }
+
+        /// <summary>
+        /// Amount paid in the calendar month before this one, as found by MonthlyTrend.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Previous Month Paid")]
+        [DataType(DataType.Currency)]
+        [DisplayFormat(DataFormatString = "{0:0.00}")]
+        public decimal? PreviousMonthPaid { get { return previousMonthPaid; } }
+
+        /// <summary>
+        /// TotalPaid less PreviousMonthPaid; null when the previous month is not known.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Monthly Change")]
+        [DataType(DataType.Currency)]
+        [DisplayFormat(DataFormatString = "{0:0.00}")]
+        public decimal? MonthlyChange { get { return TotalPaid - previousMonthPaid; } }
+
+        /// <summary>
+        /// MonthlyChange as a percentage of the previous month, rounded to two decimals. Null when
+        /// the previous month is not known or is zero. The divisor is taken without its sign, so
+        /// the percentage always has the sign of the change.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Monthly Change %")]
+        [DisplayFormat(DataFormatString = "{0:0.00}")]
+        public decimal? MonthlyChangePercent
+        {
+            get
+            {
+                if (previousMonthPaid == null || previousMonthPaid == 0M) return null;
+                return Math.Round((TotalPaid - previousMonthPaid.Value) / Math.Abs(previousMonthPaid.Value) * 100M, 2);
+            }
+        }
 
         [DataType(DataType.MultilineText)]
         [Display(Name = "Notes")]
@@ -223,6 +278,50 @@
             return ("" + search).Replace("'", "''");
         }
         
+        /// <summary>
+        /// Identifies one month of one series. Call it only on rows that have a PeriodNumber.
+        /// </summary>
+        private Tuple<int, int, int> TrendKey(int monthsBack)
+        {
+            return Tuple.Create(CustomerTaxAuthorityFK, TaxTypeFK, PeriodNumber.Value - monthsBack);
+        }
+
+        /// <summary>
+        /// Returns the same row objects ordered by customer tax authority, tax type, year and month,
+        /// with the previous month filled in from the supplied rows. A missing month is not bridged:
+        /// the row after the gap has no comparison. Deleted rows and rows without a valid month are
+        /// returned too, but are never compared.
+        /// </summary>
+        public static List<TaxPaymentTrendMonthly> MonthlyTrend(IEnumerable<TaxPaymentTrendMonthly> rows)
+        {
+            var all = rows.ToList();
+            // Clear earlier results, so a repeated call leaves no stale comparison behind.
+            foreach (var row in all) row.previousMonthPaid = null;
+
+            // If a month occurs twice in a series, the row refreshed last overwrites the others.
+            var live = all
+                .Where(r => !r.IsDeleted && r.PeriodNumber != null)
+                .OrderBy(r => r.LastRefreshDate)
+                .ThenBy(r => r.EntryID)
+                .ToList();
+            var paidByMonth = new Dictionary<Tuple<int, int, int>, decimal>();
+            foreach (var row in live) paidByMonth[row.TrendKey(0)] = row.TotalPaid;
+
+            foreach (var row in live)
+            {
+                decimal paid;
+                if (paidByMonth.TryGetValue(row.TrendKey(1), out paid)) row.previousMonthPaid = paid;
+            }
+
+            return all
+                .OrderBy(r => r.CustomerTaxAuthorityFK)
+                .ThenBy(r => r.TaxTypeFK)
+                .ThenBy(r => r.pYear)
+                .ThenBy(r => r.pMonth)
+                .ThenBy(r => r.EntryID)
+                .ToList();
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             return ""
